A face correction configuration that was never explicitly constructed, such as `default(FaceCorrectionConfiguration)` or a fresh array element, reads as a harmful set of values: every region multiplier is 0, collisions are off, the blink limits are 0 and the eye sync threshold is 0. Applied to a face, that probably flattens it instead of leaving it alone. Such a value should read the same defaults as a constructed one. Values set on purpose, including 0 and false, must be kept exactly, and constructed configurations, `DEFAULT`, and the JSON and MessagePack member names must stay as they are.

The struct gets its defaults in only one place, the body of its parameterless constructor. Each property is an auto-property over a plain `float` or `bool`, and the constructor writes the constants into them. That is fine for `new()`, but a struct can come into existence without any constructor running. The header comment admits as much: a value from `default(FaceCorrectionConfiguration)`, or an array element, has every multiplier at 0 and `ApplyCollisions` false.

For most structs an all-zero value is a harmless empty state. Here it is not. A multiplier of 0 is a legal setting at the bottom of the range its attribute declares, so it cannot be recognised as missing. Code that scales a region by `BrowsMult` or `MouthMult` probably cancels that region entirely, and nothing about the value says that nobody asked for this. The same goes for the blink limits and for `SyncEyesThreshold`, where 0 is a real setting and quite a strict one.

The code I know of does the right thing. `FaceCaptureConstraint` starts from `new()`, and `StudioScene` resets with `DEFAULT`. So this is a trap rather than something those paths run into. Still, it takes very little to fall in: a failed lookup that hands back `default`, an optional parameter, a `FirstOrDefault` over presets, or an array allocated before it is filled. I would rather the type were safe by itself than ask every future caller to remember a line in a header comment.

The root of it is that the backing storage cannot tell "never set" from "set to zero". So I give the storage that distinction. The ten properties whose default is not false or zero get a nullable backing field, and the getter returns the field or, when it is null, the matching constant. The zeroed state of a nullable is null, which is exactly what an unconstructed struct contains, so the fallback applies without any code having to run first.

I considered treating 0 as "unset" in the getters, which would need no extra storage. It is wrong, because the attributes allow 0 for every one of these floats and a user who drags the jaw multiplier to 0 means it. For `ApplyCollisions` it is worse: false could never be expressed. Storing each value as an offset from its default also makes the zeroed state meaningful, but subtracting and re-adding a float constant can change the last bit of what was set, and a setting should come back exactly as it went in.

A single initialised flag was the other candidate. It would need less room, but every setter would then have to fill in the remaining nine values when it is the first to touch an unconstructed instance, otherwise setting `JawMult` would turn the other multipliers back into zeros. With one nullable per property each value stands alone and there is no order to get right.

Take an array element with nothing assigned. Today its `SyncEyesThreshold` reads 0, its `BrowsMult` reads 0 and its `ApplyCollisions` reads false. With the nullable fields all three are null, so the threshold reads 25, as the comment above that property promises, `BrowsMult` reads `BROWS_MULT_DEFAULT` and `ApplyCollisions` reads `APPLY_COLLISIONS_DEFAULT`. The blink dead zones and maxima likewise read their own constants instead of four zeros.

Now take the same element and set `JawMult` to 1.5f. Today it reads 1.5 for the jaw and 0 for brows, eyes and mouth. Afterwards the jaw still reads 1.5 and the other three read their defaults. If instead somebody sets `JawMult` to 0, the field holds a value that happens to be 0, the fallback does not fire, and 0 comes back. That last case is the one the whole design has to protect.

The properties that default to false stay as auto-properties, because their zeroed state is already their default. Giving them nullable fields as well would look uniform but would buy nothing. It does mean the comment that says every property is an auto-property following one pattern stops being true, so I reword it to describe both shapes and what null stands for. The header comment about multipliers at 0 has to change too, since it would otherwise describe the very behaviour that goes away.

The constructor keeps writing all the defaults explicitly. Leaving the nullable fields null there would read the same, but then a constructed value and one with the default set by hand would hold different field contents, and a field-by-field comparison of the two would change its answer. I assign the backing fields directly instead of going through the setters, because with full properties the older language rules for struct constructors refuse a setter call before every field is assigned. Direct assignment compiles either way.

The serialized shape needs care. The JSON names stay on the public properties, which keep their types and accessors, so existing data reads and writes under the same keys. The new fields are private, but MessagePack can be configured with resolvers that include private members, so I mark each one with `IgnoreMember`. Without it, such a setup could start emitting extra entries. A serializer that works on raw fields would see new field names; I doubt one is used on this type, but that is worth a quick search before merging.

The debugger attribute moves as well. At present it reaches the hidden backing field through the `field:` target, which only means something on an auto-property. On an explicit field it goes straight on the declaration, with the same effect: the debugger shows the property and not the storage behind it. The getters remain `readonly`, so reading through a readonly instance still makes no defensive copy.

There is a cost: a nullable float takes eight bytes where a plain one takes four, so the struct roughly doubles in size. It is a configuration value that is probably copied now and then, not held in the thousands, so I accept that. One thing the change does not do is make an unconstructed value equal to `DEFAULT` under the built-in field comparison. One holds nulls and the other holds values, so they differ there just as they do today. Reading through the properties is what becomes consistent.

Tests should pin the unconstructed case first: every one of the ten properties on `default(FaceCorrectionConfiguration)` matches the same property on `DEFAULT`, and an array element behaves alike. Next, setting a single multiplier on such a value must leave the other properties at their defaults. Then the deliberate extremes: a multiplier of 0, a threshold of 0 and `ApplyCollisions` set to false must survive both on a constructed and on an unconstructed value. Finally, serializing a default value and `DEFAULT` to JSON should give the same text, which checks the names and the fallback together.

@@ -4,9 +4,9 @@
  * per-region multipliers, per-eye blink limits and the eye sync threshold. The parameterless
  * constructor writes every property from the private constants, and DEFAULT is built through it,
  * so a freshly constructed value and DEFAULT hold the same numbers. A value made with
- * default(FaceCorrectionConfiguration), or an array element, skips that constructor, leaving every
- * multiplier at 0 and ApplyCollisions false. The two internal constants are not properties and are
- * never serialized.
+ * default(FaceCorrectionConfiguration), or an array element, skips that constructor, yet reads the
+ * same defaults: each property whose default is not zero or false falls back to its constant until
+ * it is set. The two internal constants are not properties and are never serialized.
  */
 using System;
 using System.Diagnostics;
@@ -73,9 +73,12 @@
 
 
 		/// <summary>
-		/// Every property follows the same pattern: a camelCase JSON name, an auto-property whose
-		/// getter is readonly so it can be read on readonly instances without a defensive copy, and
-		/// a backing field hidden from the debugger so only the property shows.
+		/// Every property has a camelCase JSON name, a readonly getter so it can be read on readonly
+		/// instances without a defensive copy, and a backing field hidden from the debugger so only
+		/// the property shows. Properties that default to false are auto-properties. The others keep
+		/// a nullable field, where null means "never set" and reads as the default constant, so a
+		/// zeroed struct still yields the defaults while an explicit 0 or false is kept.
+		/// IgnoreMember keeps those fields out of MessagePack data whichever resolver is used.
 		/// </summary>
 		[JsonProperty("isCalibrationRunning"), ExposedProperty("Is Calibration Running", false, false)]
 		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsCalibrationRunning { readonly get; set; }
@@ -84,37 +87,82 @@
 		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool ApplyMultipliers { readonly get; set; }
 
 		[JsonProperty("applyCollisions"), ExposedProperty("Apply Collisions", false, false)]
-		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool ApplyCollisions { readonly get; set; }
+		public bool ApplyCollisions
+		{
+			readonly get => _applyCollisions ?? APPLY_COLLISIONS_DEFAULT;
+			set => _applyCollisions = value;
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never), IgnoreMember] bool? _applyCollisions;
 
 		[JsonProperty("applyAutoCorrections"), ExposedProperty("Apply Auto Corrections", false, false)]
 		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool ApplyAutoCorrections { readonly get; set; }
 
 		[JsonProperty("browsMult"), ExposedPropertyFloat("Brows Multiplier", true, 0, 2f, false, false)]
-		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)] public float BrowsMult { readonly get; set; }
+		public float BrowsMult
+		{
+			readonly get => _browsMult ?? BROWS_MULT_DEFAULT;
+			set => _browsMult = value;
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never), IgnoreMember] float? _browsMult;
 
 		[JsonProperty("eyesMult"), ExposedPropertyFloat("Eyes Multiplier", true, 0, 2f, false, false)]
-		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)] public float EyesMult { readonly get; set; }
+		public float EyesMult
+		{
+			readonly get => _eyesMult ?? EYES_MULT_DEFAULT;
+			set => _eyesMult = value;
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never), IgnoreMember] float? _eyesMult;
 
 		[JsonProperty("jawMult"), ExposedPropertyFloat("Jaw Multiplier", true, 0, 2f, false, false)]
-		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)] public float JawMult { readonly get; set; }
+		public float JawMult
+		{
+			readonly get => _jawMult ?? JAW_MULT_DEFAULT;
+			set => _jawMult = value;
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never), IgnoreMember] float? _jawMult;
 
 		[JsonProperty("mouthMult"), ExposedPropertyFloat("Mouth Multiplier", true, 0, 2f, false, false)]
-		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)] public float MouthMult { readonly get; set; }
+		public float MouthMult
+		{
+			readonly get => _mouthMult ?? MOUTH_MULT_DEFAULT;
+			set => _mouthMult = value;
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never), IgnoreMember] float? _mouthMult;
 
 		[JsonProperty("applyEyeBlinkRange"), ExposedProperty("Apply Eyes Blink Range", false, false)]
 		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool ApplyEyeBlinkRange { readonly get; set; }
 
 		[JsonProperty("leftBlinkingDeadZone"), ExposedPropertyFloat("Left Blinking Dead Zone", true, 0, 1f, false, false)]
-		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)] public float LeftBlinkingDeadZone { readonly get; set; }
+		public float LeftBlinkingDeadZone
+		{
+			readonly get => _leftBlinkingDeadZone ?? LEFT_BLINKING_DEAD_ZONE_DEFAULT;
+			set => _leftBlinkingDeadZone = value;
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never), IgnoreMember] float? _leftBlinkingDeadZone;
 
 		[JsonProperty("leftBlinkingMax"), ExposedPropertyFloat("Left Blinking Max", true, 0, 1f, false, false)]
-		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)] public float LeftBlinkingMax { readonly get; set; }
+		public float LeftBlinkingMax
+		{
+			readonly get => _leftBlinkingMax ?? LEFT_BLINKING_MAX_DEFAULT;
+			set => _leftBlinkingMax = value;
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never), IgnoreMember] float? _leftBlinkingMax;
 
 		[JsonProperty("rightBlinkingDeadZone"), ExposedPropertyFloat("Right Blinking Dead Zone", true, 0, 1f, false, false)]
-		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)] public float RightBlinkingDeadZone { readonly get; set; }
+		public float RightBlinkingDeadZone
+		{
+			readonly get => _rightBlinkingDeadZone ?? RIGHT_BLINKING_DEAD_ZONE_DEFAULT;
+			set => _rightBlinkingDeadZone = value;
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never), IgnoreMember] float? _rightBlinkingDeadZone;
 
 		[JsonProperty("rightBlinkingMax"), ExposedPropertyFloat("Right Blinking Max", true, 0, 1f, false, false)]
-		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)] public float RightBlinkingMax { readonly get; set; }
+		public float RightBlinkingMax
+		{
+			readonly get => _rightBlinkingMax ?? RIGHT_BLINKING_MAX_DEFAULT;
+			set => _rightBlinkingMax = value;
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never), IgnoreMember] float? _rightBlinkingMax;
 
 		[JsonProperty("isApplyEyesSync"), ExposedProperty("Sync Eyes", false, false)]
 		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool IsApplyEyesSync { readonly get; set; }
@@ -124,7 +172,12 @@
 		/// attribute.
 		/// </summary>
 		[JsonProperty("syncEyesThreshold"), ExposedPropertyFloat("Sync Eyes Threshold", true, 0, 100, false, false)]
-		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)] public float SyncEyesThreshold { readonly get; set; }
+		public float SyncEyesThreshold
+		{
+			readonly get => _syncEyesThreshold ?? SYNC_EYES_THRESHOLD;
+			set => _syncEyesThreshold = value;
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never), IgnoreMember] float? _syncEyesThreshold;
 
 
 
@@ -137,23 +190,23 @@
 		{
 			IsCalibrationRunning = IS_CALIBRATION_RUNNING_DEFAULT;
 			ApplyMultipliers = APPLY_MULTIPLIERS_DEFAULT;
-			ApplyCollisions = APPLY_COLLISIONS_DEFAULT;
+			_applyCollisions = APPLY_COLLISIONS_DEFAULT;
 			ApplyAutoCorrections = APPLY_AUTO_CORRECTIONS_DEFAULT;
 
-			BrowsMult = BROWS_MULT_DEFAULT;
-			EyesMult = EYES_MULT_DEFAULT;
-			JawMult = JAW_MULT_DEFAULT;
-			MouthMult = MOUTH_MULT_DEFAULT;
+			_browsMult = BROWS_MULT_DEFAULT;
+			_eyesMult = EYES_MULT_DEFAULT;
+			_jawMult = JAW_MULT_DEFAULT;
+			_mouthMult = MOUTH_MULT_DEFAULT;
 
 			ApplyEyeBlinkRange = IS_APPLY_EYES_BLINK_RANGE_DEFAULT;
 
-			LeftBlinkingDeadZone = LEFT_BLINKING_DEAD_ZONE_DEFAULT;
-			LeftBlinkingMax = LEFT_BLINKING_MAX_DEFAULT;
-			RightBlinkingDeadZone = RIGHT_BLINKING_DEAD_ZONE_DEFAULT;
-			RightBlinkingMax = RIGHT_BLINKING_MAX_DEFAULT;
+			_leftBlinkingDeadZone = LEFT_BLINKING_DEAD_ZONE_DEFAULT;
+			_leftBlinkingMax = LEFT_BLINKING_MAX_DEFAULT;
+			_rightBlinkingDeadZone = RIGHT_BLINKING_DEAD_ZONE_DEFAULT;
+			_rightBlinkingMax = RIGHT_BLINKING_MAX_DEFAULT;
 
 			IsApplyEyesSync = IS_APPLY_EYES_SYNC_DEFAULT;
-			SyncEyesThreshold = SYNC_EYES_THRESHOLD;
+			_syncEyesThreshold = SYNC_EYES_THRESHOLD;
 		}
 
 		/// <summary>
